When the taxpayer query runs with its default argument on the sales invoice page, it always overwrites the selected XSLT template with the list's default or first entry. It does so even if the user has already picked another template that is valid for the customer's document type. The pick is lost without any notice, and the invoice may go out in the wrong layout.

Keep the current template when it is among the templates for the queried type, for both e-invoice and e-archive. Otherwise choose one as today. Queries that leave the template alone must keep doing so.

MukellefSorgula turns the answer about the customer's tax number into two things: SFatCari.efat, and an XsltList narrowed to either the EFATURA or the EARSIV templates. When inputguncelle is true, which is the default, both branches then assign EBelge.xslt outright. They take the list's default template if there is one, "GENERAL" if the list is empty, and the first entry otherwise. Nothing in that assignment looks at what EBelge.xslt already holds, and that is the cause of the problem.

A fixed pick is fine the first time, when nothing has been selected. It is wrong on any later run. The query is not a one-time step: callers start it with no argument, with true, and with id == 0 as the argument, so on a new invoice the refreshing form can run more than once. Each such run puts the template back to the automatic pick, even if the customer's type has not changed and the selected template is still a legitimate one.

Take an e-invoice customer whose EFATURA templates are A and B, with B marked as default, and a user who has selected A. Under the present lines the next refreshing query finds a default in the list and sets EBelge.xslt to B. Under the new lines A is found in the narrowed list, so it stays A. If nothing is selected yet, both versions give B, so the first query still ends on the default.

Now suppose the selected template is A and the answer is e-archive, where the list holds C and D and neither is a default. The present lines pick C. The new lines look for A among C and D, do not find it, and go on to the same selection, which also gives C. Membership in the narrowed list is therefore the right test: it protects a valid choice but never carries an e-invoice template into an e-archive document. If the EARSIV list is empty, nothing can match and the result is still "GENERAL".

One alternative is to pass false for inputguncelle on repeated queries. I don't want that, because by its own description the flag also skips the follow-up updates, and those are wanted when the taxpayer status may have changed. It would also leave an e-invoice template in place after the customer turns out to be e-archive. Another option is a separate marker recording that the user picked the template by hand. That needs support from wherever the selection is bound, and it would still need the membership check on top. Comparing the current value with the list needs no extra state.

The narrowing and the selection stand twice today, differing only in the document type. Adding the check to both copies would invite them to drift apart, so I move them into one private method, MukellefXsltUygula, which takes the type and the flag. The efat assignments and the StateHasChanged calls stay in the branches. The method is private, and MukellefSorgula keeps its signature, which matters because SatisFaturasiKopyala derives from this page and may override it.

Timing works in our favour. The query runs on a worker thread and state changes go through InvokeAsync, so the new method reads EBelge.xslt when the answer is applied, not when the query starts. A user who changes the template while the query is still running therefore keeps that later choice as well, as long as it belongs to the resulting type. Reading the value before the call would miss this.

An empty or null EBelge.xslt must not count as a choice. Without a guard, a template entry with a missing xsltId would match a missing selection and block the default, so I check for an empty value before searching the list. With inputguncelle false the method returns right after narrowing the list, so the template is left alone exactly as now.

There is one consequence to accept. The check cannot tell a hand-picked template from one set automatically, or from one that came with a loaded document. Changing to another customer of the same type therefore keeps the current template too, which seems reasonable for a layout choice made on the invoice. It still has to be checked whether EBelge.xslt starts out with some preset value on a new invoice. If that value happened to be a real xsltId in the list, it would now win over the default.

A test should pin down both branches: a valid non-default selection survives, an empty selection gets the default, a selection of the other type is replaced, and an empty list gives "GENERAL". It should also confirm that XsltList is still narrowed when inputguncelle is false while EBelge.xslt stays untouched, even if its value is not in the list. The summary on MukellefSorgula only explains the false case for the template, so I extend it to say what happens when the flag is true.

@@ -46,8 +46,9 @@
     /// <summary>
     /// Runs the query on a worker thread and applies every state change through InvokeAsync. The
     /// answer sets SFatCari.efat (1 for e-invoice, 0 for e-archive) and narrows XsltList to
-    /// templates of that type. When inputguncelle is false, the chosen template is left as it is
-    /// and the follow-up updates are skipped.
+    /// templates of that type. When inputguncelle is true, the chosen template is kept if it is of
+    /// that type and replaced otherwise. When inputguncelle is false, the chosen template is left
+    /// as it is and the follow-up updates are skipped.
     /// </summary>
     protected virtual async Task MukellefSorgula(bool inputguncelle = true)
     {
@@ -67,18 +68,7 @@
                     {
                         SFatCari.efat = 1;
 
-                        XsltList = _XsltList.Where(l => l.documentType == "EFATURA").ToList();
-                        if (inputguncelle)
-                        {
-                            // Picks the list's default template if there is one, "GENERAL" if the
-                            // list is empty, otherwise the first entry. For example, A with B as
-                            // default picks B, and A and C with no default picks A.
-                            EBelge.xslt = XsltList.Count > 0 && XsltList.Any(l => l.isDefault)
-                                ? XsltList.First(l => l.isDefault).xsltId
-                                : !XsltList.Any()
-                                    ? "GENERAL"
-                                    : XsltList?.First().xsltId;
-                        }
+                        MukellefXsltUygula("EFATURA", inputguncelle);
                         StateHasChanged();
                     });
                 }
@@ -88,15 +78,7 @@
                     {
                         SFatCari.efat = 0;
 
-                        XsltList = _XsltList.Where(l => l.documentType == "EARSIV").ToList();
-                        if (inputguncelle)
-                        {
-                            EBelge.xslt = XsltList.Count > 0 && XsltList.Any(l => l.isDefault)
-                                ? XsltList.First(l => l.isDefault).xsltId
-                                : !XsltList.Any()
-                                    ? "GENERAL"
-                                    : XsltList?.First().xsltId;
-                        }
+                        MukellefXsltUygula("EARSIV", inputguncelle);
                         StateHasChanged();
                     });
                 }
@@ -122,6 +104,31 @@
             await InvokeAsync(StateHasChanged);
         });
     }
+
+    /// <summary>
+    /// Narrows XsltList to the templates of documentType. When inputguncelle is true, EBelge.xslt
+    /// is kept if it is one of those templates, so a choice survives a repeated query; otherwise a
+    /// new template is picked. When inputguncelle is false, EBelge.xslt is not touched.
+    /// </summary>
+    private void MukellefXsltUygula(string documentType, bool inputguncelle)
+    {
+        XsltList = _XsltList.Where(l => l.documentType == documentType).ToList();
+        if (!inputguncelle)
+            return;
+
+        // An empty value is not a choice, so it never counts as a match.
+        if (!string.IsNullOrEmpty(EBelge.xslt) && XsltList.Any(l => l.xsltId == EBelge.xslt))
+            return;
+
+        // Picks the list's default template if there is one, "GENERAL" if the list is empty,
+        // otherwise the first entry. For example, A with B as default picks B, and A and C with
+        // no default picks A.
+        EBelge.xslt = XsltList.Count > 0 && XsltList.Any(l => l.isDefault)
+            ? XsltList.First(l => l.isDefault).xsltId
+            : !XsltList.Any()
+                ? "GENERAL"
+                : XsltList?.First().xsltId;
+    }
     #endregion
 
     #region Grid_ContextMenu_ArayaSatirEkle
